A lock descriptor hands out its owners only as a raw collection, which may be null and may still change under the reader. Code that wants to tell a user who else holds a lock has to handle the null, walk the names and decide about letter case itself. We want the descriptor to answer these questions directly: are any owners known, is a given user among them, is that user the only one, and who are the others. The caller chooses how names compare, and a missing name is an error. Existing members keep behaving as they do.

The descriptor stores the owner collection it receives and gives it back through LockOwners. The comment on m_owners is frank about the terms: the collection is kept by reference, it may be null, and changes the caller makes later show through. That is workable for storage, but it leaves every reader of the owners with the same small chores before the names become useful.

The need comes from what happens after a lock check. Callers in the file retrieval code already branch on ActiveUserHoldsLock, including the case where the active user does not hold the lock. The natural next question in that case is who does, and when the lock is shared, who else does. A boolean about the active user cannot answer that, and the raw collection answers it only after more work.

That work has two traps. The first is the null collection: a caller who writes LockOwners.Contains or loops over LockOwners fails with a NullReferenceException when the descriptor was built without owners. The second is letter case. If the collection is an ordinary list, Contains compares names ordinally, so a user recorded as "Alice" is not found under "alice", even where the repository treats the two as one account.

I can take care of both inside the descriptor, since it holds the field and knows its terms. HasKnownOwners says whether there is at least one name to work with. IsOwnedBy looks for one name, GetOtherOwners returns everybody except that name, and IsSoleOwner combines the two. These are the questions that follow from a set of owners, and none of them needs anything beyond the owners the descriptor already has and, for all but HasKnownOwners, a user name and a comparison from the caller.

The obvious alternative is to turn a null collection into an empty one in the constructor, or to return an empty one from LockOwners. I don't want that. Some code may read null as "the owners were not reported" and an empty collection as "nobody owns it", and changing the value would erase that difference without warning. LockOwners therefore keeps returning exactly the stored reference, and only the new queries treat null and empty alike.

Another alternative is to copy the owners when the descriptor is constructed, which would remove the aliasing. That would also change what existing callers get, because later changes to their collection show through today. So the queries read the live collection each time they are called. The one copy is the result of GetOtherOwners, which is a fresh list that a caller can keep or modify without touching the descriptor.

The queries need to know which user to set apart, and the descriptor is not told the active user's name; the constructor receives only the holdsLock flag. I could add the name as another constructor argument and a field, but the class is probably serialized along with other data, and a new field would alter what is written. Passing the name to each query avoids new state altogether, and it also allows questions about users other than the active one.

For the comparison I take a StringComparison argument and offer no default. Whether user names are case sensitive depends on the repository behind the lock, and this class has no way of knowing. A silent default would be wrong for some of them, and the mistake would show up as a user being listed as somebody else. With the argument in the signature, the decision sits with the code that knows the repository.

Take owners holding "Alice" and "bob", with the question asked for "alice". Today, with an ordinary list, LockOwners.Contains("alice") is false, and a plain loop that skips equal names would list both "Alice" and "bob" as other owners. With StringComparison.OrdinalIgnoreCase, IsOwnedBy returns true, GetOtherOwners returns only "bob", and IsSoleOwner returns false. With StringComparison.Ordinal, IsOwnedBy returns false and GetOtherOwners returns both names, which is the right reading when case matters.

Now take a descriptor built with null owners. Today LockOwners is null and LockOwners.Count throws. LockOwners is still null afterwards, but HasKnownOwners is false, IsOwnedBy("alice", StringComparison.Ordinal) is false, and GetOtherOwners returns an empty list, so a loop over it simply does nothing. IsSoleOwner is false too, because it requires the user to be among the owners first. Without that requirement, a lock with no known owners would make everybody its sole owner.

A null name is different from a null collection. If GetOtherOwners accepted it, it would match no named owner and report the user's own entry as somebody else's, which is precisely the confusion these queries are meant to prevent. IsOwnedBy and GetOtherOwners therefore throw an ArgumentNullException for it through BE.ThrowingPolicy.Apply, and they do so before looking at the collection, so the error does not depend on whether owners happen to be known. IsSoleOwner gets the same check through IsOwnedBy.

Some results deserve to be stated plainly. GetOtherOwners keeps the order of the collection and keeps repeated names, since the same user may be recorded twice and I have no basis for merging the entries. Conversely, a collection holding "alice" twice still makes alice the sole owner, because what counts is that no other name is present; a simple Count of one would get that wrong. The queries can also disagree with ActiveUserHoldsLock, because that flag is supplied separately from the names. I put that in the remarks on IsOwnedBy, so nobody uses it as a replacement for the flag.

The comments need to follow. The one on m_owners says that later changes show through LockOwners, which is no longer the whole story once the queries read the same collection, so it has to mention them and the copied result. Both constructors describe owners merely as "The owners.", although null is accepted there and now has a defined meaning for the queries; their parameter text should say so. The LockOwners summary should warn about null as well, and point to HasKnownOwners.

Tests should pin down the null, empty, single and multiple owner cases for all four members, with the two comparisons from the example above. They should check that a null name throws from each of the three methods even when owners is null, that a name added to the caller's collection after construction is found by IsOwnedBy, and that a list obtained earlier from GetOtherOwners stays as it was. One more should confirm that LockOwners still returns the same reference, null included. Changing the collection on another thread during a query remains the caller's responsibility, as it is for anyone looping over LockOwners now.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Provides IDescribedByLock its Description of a lock.
+    /// It also answers questions about the owners. Those take a user name, because the descriptor
+    /// is not told the name of the active user.
     /// </summary>
     [Serializable]
     public class LockDescriptor : IExtendable
@@ -30,7 +32,9 @@
         private Boolean m_holdsLock;
         /// <summary>
         /// The caller's collection is kept by reference, not copied, and may be null. Changes the
-        /// caller makes later show through LockOwners.
+        /// caller makes later show through LockOwners and through the owner queries. A list already
+        /// returned by GetOtherOwners is a copy and stays as it is. The owner queries treat null as
+        /// no known owners.
         /// </summary>
         private System.Collections.Generic.ICollection<string> m_owners;
         /// <summary>
@@ -45,7 +49,7 @@
         /// <param name="currentState">State of the current.</param>
         /// <param name="isTemporary">if set to <c>true</c> [is temporary].</param>
         /// <param name="holdsLock">if set to <c>true</c> [holds lock].</param>
-        /// <param name="owners">The owners.</param>
+        /// <param name="owners">The names of the owners, or null when none are known.</param>
         public LockDescriptor(LockState currentState, bool isTemporary, bool holdsLock, ICollection<string> owners)
             {
             m_currentState = currentState;
@@ -61,7 +65,7 @@
         /// <param name="currentState">State of the current.</param>
         /// <param name="isTemporary">if set to <c>true</c> [is temporary].</param>
         /// <param name="holdsLock">if set to <c>true</c> [holds lock].</param>
-        /// <param name="owners">The owners.</param>
+        /// <param name="owners">The names of the owners, or null when none are known.</param>
         /// <param name="extendedData">The extended data.</param>
         /// <exception cref="T:System.ArgumentNullException">extendedData</exception>
         public LockDescriptor(LockState currentState, bool isTemporary, bool holdsLock, ICollection<string> owners, OptimizedDictionary<object> extendedData)
@@ -109,7 +113,21 @@
             }
 
         /// <summary>
-        /// Gets the lock owners.
+        /// Gets a value indicating whether at least one owner is known. A null owner collection and
+        /// an empty one both give <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> if at least one owner is known; otherwise, <c>false</c>.</value>
+        public bool HasKnownOwners
+            {
+            get
+                {
+                return null != m_owners && m_owners.Count > 0;
+                }
+            }
+
+        /// <summary>
+        /// Gets the lock owners. This is the collection given to the constructor and may be null.
+        /// Check HasKnownOwners before using it.
         /// </summary>
         /// <value>The lock owners.</value>
         public ICollection<string> LockOwners
@@ -118,6 +136,69 @@
                 {
                 return m_owners;
                 }
+            }
+
+        /// <summary>
+        /// Determines whether the given user is among the known lock owners.
+        /// </summary>
+        /// <remarks>
+        /// This looks only at the owner names. ActiveUserHoldsLock is supplied separately, so the
+        /// two can disagree.
+        /// </remarks>
+        /// <param name="owner">The name of the user to look for.</param>
+        /// <param name="comparison">How user names compare in the repository.</param>
+        /// <returns><c>true</c> if the user is a known owner; otherwise, <c>false</c>.</returns>
+        /// <exception cref="T:System.ArgumentNullException">owner</exception>
+        public bool IsOwnedBy(string owner, StringComparison comparison)
+            {
+            if (null == owner) throw BE.ThrowingPolicy.Apply(new ArgumentNullException("owner"));
+            if (null == m_owners) return false;
+
+            foreach (string lockOwner in m_owners)
+                {
+                if (string.Equals(lockOwner, owner, comparison))
+                    return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
+        /// Determines whether the given user is a known lock owner and nobody else is.
+        /// </summary>
+        /// <param name="owner">The name of the user to look for.</param>
+        /// <param name="comparison">How user names compare in the repository.</param>
+        /// <returns><c>true</c> if the user is the only known owner; otherwise, <c>false</c>.</returns>
+        /// <exception cref="T:System.ArgumentNullException">owner</exception>
+        public bool IsSoleOwner(string owner, StringComparison comparison)
+            {
+            // Without the first test, a lock with no known owners would belong to everybody.
+            return IsOwnedBy(owner, comparison) && 0 == GetOtherOwners(owner, comparison).Count;
+            }
+
+        /// <summary>
+        /// Gets the known lock owners other than the given user, in the order of LockOwners.
+        /// Repeated names are kept.
+        /// </summary>
+        /// <param name="owner">The name of the user to leave out.</param>
+        /// <param name="comparison">How user names compare in the repository.</param>
+        /// <returns>A new list, empty when no other owners are known. Never null.</returns>
+        /// <exception cref="T:System.ArgumentNullException">owner</exception>
+        public IList<string> GetOtherOwners(string owner, StringComparison comparison)
+            {
+            // A null name would match nobody and report the user's own entry as another owner.
+            if (null == owner) throw BE.ThrowingPolicy.Apply(new ArgumentNullException("owner"));
+
+            List<string> otherOwners = new List<string>();
+            if (null == m_owners) return otherOwners;
+
+            foreach (string lockOwner in m_owners)
+                {
+                if (!string.Equals(lockOwner, owner, comparison))
+                    otherOwners.Add(lockOwner);
+                }
+
+            return otherOwners;
             }
 
         /// <summary>
